When the result direction opens, every reward icon is already in place at full size, so a player who earned several items sees one static block and can close it with a single tap without really seeing what they got. Rewards should come up one after another, with a small pop, once the opening animation has ended. A tap while they are still coming should show all of them at once and keep the direction open; the next tap closes it as today. Directions without rewards must behave as they do now, and existing callers should need no changes.

The direction treats its rewards as layout and nothing more. SetRewards parents each icon to m_reward_grid, sets localPosition to zero and localScale to Vector3.one, then asks the grid to reposition. From that moment every icon stands at full size, whatever the opening animation is doing. Nothing tells the player that the rewards are the point of the screen, and nothing separates one item from the next.

The tap handler makes this worse. Once it is past its early return, it plays the select sound and calls Close straight away. According to the class comment, a tap after the opening animation closes the direction, so a player tapping in rhythm dismisses the rewards the instant the animation ends. What is missing is a stage between the opening and the closing in which the rewards arrive.

I want that stage to live entirely inside this class. MapMain and PvPRankingRewardInfo both call Open and then SetRewards straight afterwards, and the ranking one also sets the season text. If SetRewards keeps its signature and starts the sequence itself, both get the new presentation without any change on their side. The one thing they can notice is that the closed callback may come a tap later when the player taps during the reveal, which is the difference being asked for.

The icons have to be hidden until their turn, and the obvious way is to deactivate them. I avoid that, because a UIGrid can be set to skip inactive children, and then the row would be laid out again or icons would overlap as each one appears. Keeping the icons active at zero scale lets the grid give each its final place from the start, and the reveal only ever touches scale. That also leaves the existing repositionNow request exactly where it is.

For the state I use a queue of the transforms still to be shown. An icon stays at the head of the queue while it pops and leaves only when it has settled, so a non-empty queue means precisely that some reward is not fully on screen. Once past its early return for the opening animation, the tap handler needs no other question: if the queue holds anything, the tap finishes the reveal, otherwise it closes. A separate counter or phase value would have to be kept in step with the same fact.

The sequence itself is a coroutine. An Update method would work too, but the window base class may well have its own, and declaring another here could hide it. The coroutine first waits one frame, which probably gives the grid time to place the icons, and then keeps waiting while m_animation is playing. A missing animation is allowed for, in which case the reveal simply starts on the next frame.

Each pop lasts 0.2 seconds: the scale climbs from zero to 1.2 over the first 60 percent and then settles to 1. Take three rewards. Today all three icons have scale 1 as soon as SetRewards returns. Under the new code all three start at 0. When the first icon has been popping for 0.12 seconds it is at 1.2 while the other two are still at 0; at 0.16 seconds it is at 1.1; after 0.2 seconds it is set to exactly Vector3.one and the second begins. The whole row takes a little over 0.6 seconds.

Now take the same three rewards with a tap in the middle of the second pop. At present that tap reaches PlaySelect and Close and the direction goes away. With the change the queue still holds two icons, so both are set to full scale, the queue is emptied and the handler returns without closing. The following tap finds the queue empty and takes the old path. I keep the select sound on the closing tap only, since the finishing tap already has a visible answer.

The coroutine is not stopped by hand when a tap finishes the reveal. Its inner loop runs only while the current icon is still in the queue, so on its next step it drops out without touching the scale again. StopAllCoroutines would be shorter, but it could also kill a coroutine the base window runs on the same object. The check by icon, not by count, also covers a second SetRewards landing between the tap and that step: the old icon is left alone and the new ones take their turn.

Long frames need care. If a finished icon handed over to the next within the same step, one slow frame of more than 0.2 seconds would be charged to every icon in turn and the whole row would appear together, which is the very thing I want to remove. So the loop yields after every step, the finishing one included, and at most one icon can complete per frame. A hitch shortens a pop but never swallows the sequence.

Several SetRewards calls have to keep adding up, as the method parents new icons to the grid each time. A flag says whether the coroutine is running, so a second call only lengthens the queue instead of starting a rival that would fight over the head. An empty reward array leaves the queue empty and starts nothing, and so does a direction on which SetRewards is never called; in both cases the first accepted tap closes as before.

Starting a coroutine on an inactive object fails in Unity, and the icons would then stay at zero scale until a tap. Open has probably activated the window by the time callers pass the rewards, but that still has to be checked against the window base class. I do not let the rewards depend on it: if the object is not active in the hierarchy, everything goes to full scale immediately, which is what the player sees today.

The class comment says a tap after the opening animation closes the direction, which stops being the whole truth, so it has to describe the finishing tap; the summary on SetRewards needs the same care. A play mode test should pin down that all icons start at zero scale, that they reach Vector3.one in order, that a tap during the reveal leaves the closed callback unanswered with every icon at full size, and that the next tap closes. Two more cases are worth having: no rewards, where one tap still suffices, and two SetRewards calls in a row, where every icon ends up shown.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Result direction shown over the map: an optional clear banner, hard-mode mark and stars, the
-/// quest title, a message, a season caption and the rewards. A tap after the opening animation closes
-/// it and answers the closed callback with OK. The PvP ranking reward uses it with no clear, stars or
-/// quest: only the message, the season name and the rewards.
+/// quest title, a message, a season caption and the rewards. The rewards come up one by one after the
+/// opening animation; a tap while they do shows them all at once. A tap after that closes the
+/// direction and answers the closed callback with OK. The PvP ranking reward uses it with no clear,
+/// stars or quest: only the message, the season name and the rewards.
 /// </summary>
 public class MapQuestClearDirection : WindowContentBase
 {
 	private const string PREFAB_PATH = "Assets/Resources/Prefabs/Interfaces/Map/map_quest_clear_direction.prefab";
+
+	// Pop of one reward icon: its length in seconds, the scale it overshoots to, and the part of the
+	// pop (0 to 1) at which it gets there before settling to its normal size.
+	private const float REWARD_POP_TIME = 0.2f;
+	private const float REWARD_POP_SCALE = 1.2f;
+	private const float REWARD_POP_PEAK = 0.6f;
 
 	[SerializeField] private GameObject m_clear_root = null;
 	[SerializeField] private GameObject m_hard_mark = null;
@@ -24,6 +33,11 @@
 
 	private Action<WindowResponse.Reply> m_closed = null;
 
+	// Reward icons not fully shown yet, in order. They wait at zero scale instead of inactive, so the
+	// grid gives every icon its final place from the start.
+	private Queue<Transform> m_hidden_rewards = new Queue<Transform>();
+	private bool m_is_revealing = false;
+
 	/// <summary>
 	/// Creates and opens the direction. star_max star slots are shown (none for 0), the first
 	/// star_num of them lit; a quest_id above 0 shows that quest's title.
@@ -73,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Lays out one item icon per reward.
+	/// Lays out one item icon per reward. The icons start hidden and come up one by one once the
+	/// opening animation has ended.
 	/// </summary>
 	public void SetRewards(SvItemData[] items)
 	{
@@ -92,9 +107,80 @@
 			var tran = icon.transform;
 			tran.parent = m_reward_grid.transform;
 			tran.localPosition = Vector3.zero;
+			tran.localScale = Vector3.zero;
+			m_hidden_rewards.Enqueue(tran);
+		}
+		m_reward_grid.repositionNow = true;
+
+		// A running reveal picks up the added icons by itself.
+		if (m_hidden_rewards.Count == 0 || m_is_revealing)
+		{
+			return;
+		}
+
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RevealRewards());
+		}
+		else
+		{
+			// No coroutine can run on an inactive object; the rewards must not stay hidden for that.
+			ShowAllRewards();
+		}
+	}
+
+	private IEnumerator RevealRewards()
+	{
+		m_is_revealing = true;
+
+		// At least one frame, so the grid has placed the icons.
+		do
+		{
+			yield return null;
+		}
+		while (m_animation != null && m_animation.isPlaying);
+
+		while (m_hidden_rewards.Count > 0)
+		{
+			var tran = m_hidden_rewards.Peek();
+			float time = 0f;
+
+			// ShowAllRewards takes the icon out of the queue, which ends its pop here as well.
+			while (m_hidden_rewards.Contains(tran))
+			{
+				time += Time.deltaTime;
+				if (time < REWARD_POP_TIME)
+				{
+					tran.localScale = Vector3.one * GetPopScale(time / REWARD_POP_TIME);
+				}
+				else
+				{
+					tran.localScale = Vector3.one;
+					m_hidden_rewards.Dequeue();
+				}
+				yield return null;
+			}
+		}
+
+		m_is_revealing = false;
+	}
+
+	private static float GetPopScale(float rate)
+	{
+		if (rate < REWARD_POP_PEAK)
+		{
+			return Mathf.Lerp(0f, REWARD_POP_SCALE, rate / REWARD_POP_PEAK);
+		}
+		return Mathf.Lerp(REWARD_POP_SCALE, 1f, (rate - REWARD_POP_PEAK) / (1f - REWARD_POP_PEAK));
+	}
+
+	private void ShowAllRewards()
+	{
+		foreach (var tran in m_hidden_rewards)
+		{
 			tran.localScale = Vector3.one;
 		}
-		m_reward_grid.repositionNow = true;
+		m_hidden_rewards.Clear();
 	}
 
 	/// <summary>
@@ -113,6 +199,13 @@
 			return;
 		}
 
+		// A tap during the reveal only finishes it; the next one closes.
+		if (m_hidden_rewards.Count > 0)
+		{
+			ShowAllRewards();
+			return;
+		}
+
 		SeManager.PlaySelect();
 		Close();
 	}
